When movements that share a D300 line carry different account codes, the line reports all of their value under just one of those codes. Companies that book these services to several accounts need an optional breakdown by account; without it, the output must stay as it is.

The grouping key holds model, series, subseries, date, CST, CFOP, rate and Oberservacao, but not the account code. COD_CTA is then filled with the Max of AccountCode over the group. When the codes differ, the greatest one wins and the whole line is attributed to it, so the other accounts disappear from the record without any sign.

Take two movements with equal keys, CST 020, accounts 3.1.01 and 3.1.02, and exempt plus other ICMS of 30 and 20. Today they give one line with a reduction value of 50 under 3.1.02. With the breakdown switched on they give two lines, 30 under 3.1.01 and 20 under 3.1.02. With it off, the extra key member is an empty string for every movement, so the groups and their order are the same as now.

I prefer a property that defaults to false over always adding the account to the key. Splitting changes how many lines are written, and two lines from one day may cover overlapping or even identical serial ranges when a document is booked to more than one account. Whether the receiving validator accepts that still has to be checked, so each company should choose. Writing an empty COD_CTA for mixed groups would avoid the wrong attribution, but it would lose the account altogether. Extending the key also lets the existing Max stay, since a split group holds only one code.

A null account code needs care: as a key member it would differ from an empty one and yield two lines that probably look alike. I treat null as empty in the key, so those movements stay together. The comments on the key and on Max need to mention the option. A test should pin the single line under the greatest code by default, the two lines with their own sums when the option is on, and null and empty codes sharing a line. It should also confirm that child records follow the line of their own account, which probably holds because children work from the group's movements.

@@ -77,8 +77,13 @@
             var movimentos = _fiscalStore.Movimentos.SomenteModelos(ModelosRegistroD300).ToList();
 
             // Any difference in the key starts a new line. Movements that differ only in
-            // Oberservacao are split apart, even though COD_OBS is written empty.
-            foreach (var grupoMovimento in movimentos.GroupBy(c => new { c.Model, c.SeriesStr, c.SubStr, c.DataEntradaSaida, c.CstIcms, c.Cfop, c.AliqIcms, c.Oberservacao }))
+            // Oberservacao are split apart, even though COD_OBS is written empty. The account code
+            // takes part only when SepararPorContaAnalitica is set, and a null code counts as empty.
+            foreach (var grupoMovimento in movimentos.GroupBy(c => new
+            {
+                c.Model, c.SeriesStr, c.SubStr, c.DataEntradaSaida, c.CstIcms, c.Cfop, c.AliqIcms, c.Oberservacao,
+                ContaAnalitica = SepararPorContaAnalitica ? (c.AccountCode ?? string.Empty) : string.Empty
+            }))
             {
                 _codigoModelo.Value = grupoMovimento.Key.Model;
                 _serie.Value = grupoMovimento.Key.SeriesStr;
@@ -105,7 +110,8 @@
                 // other CST gives 0.
                 _valorReducaoBaseIcms.Value = grupoMovimento.Key.CstIcms.TerminaCom("20", "70") ? grupoMovimento.Sum(c => c.ValorIcsmIsentas + c.ValorIcmsOutras) : 0;
                 _codObservacao.Value = string.Empty;
-                // Max over strings takes the greatest account code in the group when codes differ.
+                // Max over strings takes the greatest account code in the group when codes differ,
+                // which happens only while SepararPorContaAnalitica is off.
                 _contaAnalitica.Value = grupoMovimento.Max(c => c.AccountCode);
 
                 AppendLine(stringBuilder);
@@ -116,6 +122,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, movements with different account codes are written on separate lines, each
+        /// with its own COD_CTA. When false, the default, they share one line that carries the
+        /// greatest code. Lines split by account may have overlapping serial ranges.
+        /// </summary>
+        public bool SepararPorContaAnalitica { get; set; }
+
         public IList<IRegistroMovimentoFilho> RegistroFilhos { get; set; }
     }
 }
